A scaling object can only play its animation once. The loop count and delays are used up as it runs, a bounce can leave the direction flipped, and the completion event never fires a second time, so activating the object again after it finishes does nothing. I want other scripts and UI events to be able to play the whole animation again, with the same delay, loops and direction as the first time and the completion event firing again. This should work mid-run and from the completion event itself. Objects that never ask for a replay must behave exactly as now.

The component is built as a one-shot. Its public settings double as its running state: the start delay is waited out on the field itself, the loop count is spent as ends are reached, and a bounce reverses the direction. Once a run is over, the values that described it are gone. On top of that, isCompletionEventTriggered is set to true right after the event is invoked, and it is what keeps the event from firing twice.

The only public entry point, MakeObjectActive, sets isScaleActive to true and nothing else. That is right for an object that waits to be started, but it is useless as a second start. After a finished run isScaleActive is normally still true, so the call changes nothing at all. A script wanting a second pop has to know which fields were consumed and refill them, and even then it cannot reach the private completion flag.

I could make MakeObjectActive itself restart the animation, but that would alter what existing calls do. Someone may clear isScaleActive to pause a run and call MakeObjectActive to resume it, and a restart would throw away their progress. A separate public method, Replay, keeps that meaning intact. It takes no arguments and returns nothing, so it can be wired to a button or another UnityEvent in the inspector.

A replay needs to know what the first run looked like, so the settings have to be remembered before they are consumed. Start is the obvious moment but not the best one. An object that begins inactive may well have its delay or loop count set by a script just before it is activated, and recording in Start would miss that. I record at the top of the first Update in which isScaleActive is set, before anything in that frame touches the values.

Direction needs a little care. Start has already acted on isGettingBigger by then, so a later change to that field does not steer the first run. I therefore derive the remembered value from scaleDirection, which is 1 for growing and -1 for shrinking. A replay then goes the way the first run really went, rather than the way the field happens to read when recording takes place.

The restart does not happen inside Replay. The completion event is invoked in the middle of Update, and a listener is a very natural place to ask for another run. If the fields were restored there and then, the line after the invocation would set isCompletionEventTriggered back to true, and the loop bookkeeping in the rest of that frame could probably take one off the freshly restored count. So Replay only sets isReplayRequested and isScaleActive, and the next active Update restores everything from a clean position.

Destruction is the other trap in that case. With destroyOnCompletion set, the code right after the event goes on to the destroy branch, so a listener asking for a replay could lose the object in the same frame. I check isReplayRequested straight after the event has fired and return if it is set. The request is cleared at the top of each active Update, so at that point it can only have come from a listener. A replay asked for while a destroy delay is still being waited out also works, because that delay is restored too. Once Destroy has actually been called, though, the object cannot be saved.

Take the score pop that the results scene sets up, with isGettingBigger true and numberOfLoops at 1. When it completes, the completion flag is true and the loop is spent. Calling MakeObjectActive today assigns true to a field that already holds true, and the listener is not called again. With the new code, Replay makes the next Update put numberOfLoops back to 1, restore the counting delay, clear the flag and return to the small end, so the pop plays and its listener fires a second time.

Now take an object with isGettingBigger true that bounces with numberOfLoops at 3. Recording sees scaleDirection at 1 and remembers true. After an odd number of reversals isGettingBigger reads false, and refilling only the loop count would leave the object heading the wrong way. RestoreStart writes true back before GoToStartingEnd runs, so direction, curve position and first value are all chosen as they were in Start. That is why I move the body of Start into GoToStartingEnd instead of writing a second version of the same choice.

A replay requested before the first run should not cause two starts. If nothing has been recorded yet, Update records the settings and drops the request, so the call acts as an ordinary activation. If isScaleActive is cleared between the request and the next Update, the request simply waits until the object is active again. Several requests in one frame collapse into one, since it is a single flag.

For objects that never call Replay, the additions amount to one recording and a flag that stays false. The early return is never taken, and Start reaches the same statements through one more call. The explosion in the panic scene, which grows once and destroys itself, is unaffected. One thing a replaying caller will notice is that values written to the delay, the loop count, isGettingBigger or delayBeforeDestroy after the first active frame are overwritten by the recorded ones. That follows from promising the same run again, and the comment on Replay lists those settings.

A test should pin down that a finished single-loop object fires its event exactly twice after one Replay, and that the delay is waited out both times. It should also cover a bouncing object returning to its first direction, a replay in the middle of a run, and a listener that replays once on an object with destroyOnCompletion, which must survive the first completion and be destroyed after the second. A last case should set the loop count on an inactive object after Start, activate it, and check that the replay uses that count.

@@ -3,8 +3,9 @@
  * keeping z at 1. Start picks the curve end from isGettingBigger and computes a first value. While
  * isScaleActive is set, Update applies the stored value, waits out scaleDelayTimer and has
  * ApplyScale step the curve position. At each end UpdateObject restarts, reverses or finishes.
- * DestroyObject fires the completion event once and can destroy the object after
- * delayBeforeDestroy.
+ * DestroyObject fires the completion event once per run and can destroy the object after
+ * delayBeforeDestroy. Replay asks for another run, which begins from the delay, loop count,
+ * direction and destroy delay that the first run began with.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -37,6 +38,15 @@
 	public float delayBeforeDestroy;
 	bool isCompletionEventTriggered;
 
+	// A run counts these settings down or flips them, so Replay needs the values the first run
+	// began with.
+	private bool isStartRecorded;
+	private float scaleDelayTimer_Start;
+	private int numberOfLoops_Start;
+	private float delayBeforeDestroy_Start;
+	private bool isGettingBigger_Start;
+	private bool isReplayRequested;
+
 	public UnityEvent eventToTriggerOnCompletion;
 
 	public enum ScaleActionOnComplete
@@ -49,6 +59,12 @@
 	// Start is called before the first frame update
 	void Start()
 	{
+		GoToStartingEnd();
+	}
+
+	// Puts the curve position at the end isGettingBigger asks for and computes the first value.
+	void GoToStartingEnd()
+	{
 		if(isGettingBigger == false)
 		{
 			scaleCurveValue_Current = 1;
@@ -70,6 +86,17 @@
 	{
 		if(isScaleActive)
 		{
+			if(isStartRecorded == false)
+			{
+				RecordStart();
+			}
+			else if(isReplayRequested)
+			{
+				RestoreStart();
+			}
+			// A replay asked for before the first run is simply that first run.
+			isReplayRequested = false;
+
 			// This applies the value from the previous ApplyScale, so the size trails the curve by
 			// a frame.
 			transform.localScale = new Vector3(scaleValue, scaleValue,1);
@@ -152,6 +179,11 @@
 					eventToTriggerOnCompletion.Invoke();
 				}
 				isCompletionEventTriggered = true;
+				if(isReplayRequested)
+				{
+					// A listener asked for another run, so this one must not destroy the object.
+					return;
+				}
 			}
 		if(destroyOnCompletion == true)
 		{
@@ -165,6 +197,38 @@
 				}
 		}	
 	}
+
+	// Runs the whole animation again with the scaleDelayTimer, numberOfLoops, isGettingBigger and
+	// delayBeforeDestroy of the first run, and fires the completion event again at its end. It can
+	// be called mid-run or from the completion event; the next active Update does the restart.
+	public void Replay()
+	{
+		isReplayRequested = true;
+		isScaleActive = true;
+	}
+
+	void RecordStart()
+	{
+		isStartRecorded = true;
+		scaleDelayTimer_Start = scaleDelayTimer;
+		numberOfLoops_Start = numberOfLoops;
+		delayBeforeDestroy_Start = delayBeforeDestroy;
+		// Start has already acted on isGettingBigger, so scaleDirection tells which way this run
+		// really goes.
+		isGettingBigger_Start = scaleDirection == 1;
+	}
+
+	void RestoreStart()
+	{
+		scaleDelayTimer = scaleDelayTimer_Start;
+		numberOfLoops = numberOfLoops_Start;
+		delayBeforeDestroy = delayBeforeDestroy_Start;
+		isGettingBigger = isGettingBigger_Start;
+		isCompletionEventTriggered = false;
+		GoToStartingEnd();
+	}
+
+	// Only switches the scaling on. A finished run needs Replay to start over.
 	public void MakeObjectActive()
 	{
 		isScaleActive = true;
